A kingdom section control can be given a new continent at any time, but an unowned section does not always display properly after an earlier one. If the earlier section had an owning guild, the kingdom age is drawn in that guild's text color. If the age was hidden by the game settings and is later allowed again, it stays invisible on that control. Players would read a free section as owned, or miss its age. Whatever a control showed before, a section should look the same as on a fresh control. Texts, sizes and owned sections stay as they are.

The control keeps one widget and rewrites it each time SetSection receives a continent, so what is on screen after a call depends on two things: what that call writes, and what it leaves alone. For an owned section the present code is thorough. It activates all three label groups, writes the texts, and sets the color of the first two labels from CurrentSection.TextColor. For an unowned section it reuses the first group to show the kingdom age, and there it writes only the text. Neither the color nor the active state of that group is set, so both carry over from whatever came before.

Take the color first. Suppose a control shows a section whose TextColor is red, and then receives an unowned continent while HideKingdomAge is false. Under the present lines the first label gets the age text, but its color is still red, because the only assignment to that color sits in the owned branch. The player sees an unowned section in the previous owner's color. With the new lines the same sequence ends with the age text in the color the label had before any owner tinted it, say white if that is what the widget starts with.

The visibility fault is the mirror image. Suppose an unowned continent arrives while HideKingdomAge is true: the first group is set inactive. The setting then becomes false and the control receives an unowned continent again. The present else branch writes the age into the label, but nothing activates the group, so the text lands in an object that nobody can see. Only an owned section in between would bring it back. With the new lines the group is activated in the same step that writes its text, so the age appears straight away.

Both faults come from the same habit: showing a group is spread over separate statements, and one branch forgets some of them. I could patch the unowned branch with one SetActive(true) and one color assignment, but the activate-then-write pairing would still be repeated by hand for each group. I prefer a small private helper, ShowGroup, that activates a named group, writes its label and returns that label. A group then cannot be filled without also being shown, and the caller that needs a color sets it on the returned label.

Returning the label rather than taking a color parameter is deliberate. The third group shows the age of an owned section, and the present lines never give it a color. If the helper demanded one, I would have to invent a value for that group or read it back first. As it is, the first two labels take TextColor as they do today, the third is left with its own color, and only the first label in the unowned case needs restoring.

Restoring needs a known starting color. Hard-coding white would be a guess about the widget's design, so I read the color from the label itself. The safe moment is the first SetSection call with a non-null continent, before either branch has run, because at that point no owner has tinted the label. I keep it in a nullable UnityEngine.Color and fill it only while it is empty, so a later call cannot record a guild's color by mistake. Reading it in the constructor would also be possible, but that relies on the base class having UIObject ready by then, which is probably so but is not something I need to depend on.

The age text is built by the same long expression in both branches: the server's current time minus Details.jos, run through FormatDuration and the shared format. I move it into GetAgeText so that both places use one definition, with the same format and localization keys. The text itself is therefore identical to today's for the same clock value.

There is one ordering change for owned sections. Today all three groups are activated up front, and the check on HideKingdomAge follows. Now the third group is activated only when its age is written, and the check stays where it is to handle the hidden case. The final state for an owned section is the same, without a group being switched on only to be switched off again. I also set the restored color only after the group is active, so the unowned path never has to look up a label inside a hidden group just to recolor it.

Existing callers should notice nothing on a fresh control. The map control creates a KingdomSectionControl, calls SetSection with a continent right away, and reads GetSection when the section is clicked; neither signature changes. On that first call the remembered color is the label's own, so writing it back is harmless. Activating the first group matters only if the widget starts with it inactive, which is unlikely, since an unowned age would then never have been visible on a new control.

A test should drive one control through sequences rather than single calls. Owned then unowned, with the age allowed, should end with the first label in its starting color. Unowned with the age hidden, then unowned with it allowed, should end with the first group active and holding the age. Two owned sections with different colors followed by an unowned one should still restore the starting color, which pins down that it is recorded once. An owned section after an unowned one should show its own TextColor on the first two labels. The header comment also needs a mention that a control may be reused, since that is now part of what this class promises.

@@ -2,7 +2,8 @@
  * Shows one continent section. It sizes the widget at 128 units per section cell and writes the
  * kingdom name. It then fills or hides three child label groups, depending on whether the current
  * section has an owning guild and whether the kingdom age is hidden in the game settings. All work
- * happens in SetSection; GetSection returns the last value passed, including null.
+ * starts in SetSection, which may be called again on the same control: a section looks the same
+ * whatever was shown before it. GetSection returns the last value passed, including null.
  */
 using System;
 
@@ -12,6 +13,9 @@
 public sealed class KingdomSectionControl : Mineria.GUI.UIControl
 {
     private Continent _cacheInfo;
+
+    // The color of the first label before any owner has tinted it; empty until a section is shown.
+    private UnityEngine.Color? _firstLabelColor;
 
     /// <summary>
     /// Creates and initializes the control.
@@ -31,6 +35,31 @@
     }
 
     /// <summary>
+    /// Makes a label group visible and writes its text.
+    /// </summary>
+    /// <param name="group">The name of the label group.</param>
+    /// <param name="text">The text to write.</param>
+    /// <returns>The label of the group, so that the caller can color it.</returns>
+    private UILabel ShowGroup(string group, string text)
+    {
+        UIObject.GetChild(group).SetActive(true);
+
+        UILabel label = UIObject.GetChild<UILabel>(group, StringTable.Get(-474624785));
+        label.text = text;
+        return (label);
+    }
+
+    /// <summary>
+    /// Builds the kingdom age text for the current continent.
+    /// </summary>
+    /// <returns>The localized age text.</returns>
+    private string GetAgeText()
+    {
+        // The age is the server's current time minus Details.jos, formatted as a duration.
+        return (String.Format(StringTable.Get(-474641738), Localization.Get(StringTable.Get(-474641555)), TextHelper.FormatDuration(ServerClock.GetServerNow() - _cacheInfo.Details.jos)));
+    }
+
+    /// <summary>
     /// Sets the continent info.
     /// </summary>
     /// <param name="value">The continent to show.</param>
@@ -47,21 +76,23 @@
             sz.height = (_cacheInfo.ContinentSectionHeight * 128);
             UIObject.GetChild<UILabel>(StringTable.Get(-474622288), StringTable.Get(-474624785)).text = _cacheInfo.KingdomNameWithID;
 
+            // Remember the untinted color once, before an owned section can change it.
+            if (!_firstLabelColor.HasValue)
+            {
+                _firstLabelColor = UIObject.GetChild<UILabel>(StringTable.Get(-474641701), StringTable.Get(-474624785)).color;
+            }
+
             // With an owning guild, the first label shows the guild's short code and the owner's
             // name and the second shows the guild name. Both take the section's text color, and
             // the third shows the age.
             if (_cacheInfo.CurrentSection != null && _cacheInfo.CurrentSection.ownerGuild != null)
             {
-                //- Show the other items.
-                UIObject.GetChild(StringTable.Get(-474641701)).SetActive(true);
-                UIObject.GetChild(StringTable.Get(-474639587)).SetActive(true);
-                UIObject.GetChild(StringTable.Get(-474641715)).SetActive(true);
+                //- Show the owner and the guild.
+                UILabel ownerLabel = ShowGroup(StringTable.Get(-474641701), String.Format(Localization.Get(StringTable.Get(-474641706)), _cacheInfo.CurrentSection.ownerGuild.GuildShortCode, _cacheInfo.CurrentSection.ownerName));
+                ownerLabel.color = _cacheInfo.CurrentSection.TextColor;
 
-                UIObject.GetChild<UILabel>(StringTable.Get(-474641701), StringTable.Get(-474624785)).text = String.Format(Localization.Get(StringTable.Get(-474641706)), _cacheInfo.CurrentSection.ownerGuild.GuildShortCode, _cacheInfo.CurrentSection.ownerName);
-                UIObject.GetChild<UILabel>(StringTable.Get(-474641701), StringTable.Get(-474624785)).color = _cacheInfo.CurrentSection.TextColor;
-
-                UIObject.GetChild<UILabel>(StringTable.Get(-474639587), StringTable.Get(-474624785)).text = String.Format(StringTable.Get(-474641738), Localization.Get(StringTable.Get(-474641792)), _cacheInfo.CurrentSection.ownerGuild.GuildName);
-                UIObject.GetChild<UILabel>(StringTable.Get(-474639587), StringTable.Get(-474624785)).color = _cacheInfo.CurrentSection.TextColor;
+                UILabel guildLabel = ShowGroup(StringTable.Get(-474639587), String.Format(StringTable.Get(-474641738), Localization.Get(StringTable.Get(-474641792)), _cacheInfo.CurrentSection.ownerGuild.GuildName));
+                guildLabel.color = _cacheInfo.CurrentSection.TextColor;
 
                 if (GameSettings2.Current.HideKingdomAge)
                 {
@@ -70,9 +101,7 @@
                 }
                 else
                 {
-                    // The age is the server's current time minus Details.jos, formatted as a
-                    // duration.
-                    UIObject.GetChild<UILabel>(StringTable.Get(-474641715), StringTable.Get(-474624785)).text = String.Format(StringTable.Get(-474641738), Localization.Get(StringTable.Get(-474641555)), TextHelper.FormatDuration(ServerClock.GetServerNow() - _cacheInfo.Details.jos));
+                    ShowGroup(StringTable.Get(-474641715), GetAgeText());
                 }
             }
             else
@@ -88,7 +117,9 @@
                 }
                 else
                 {
-                    UIObject.GetChild<UILabel>(StringTable.Get(-474641701), StringTable.Get(-474624785)).text = String.Format(StringTable.Get(-474641738), Localization.Get(StringTable.Get(-474641555)), TextHelper.FormatDuration(ServerClock.GetServerNow() - _cacheInfo.Details.jos));
+                    // The first label shows the age here, without the color of an earlier owner.
+                    UILabel ageLabel = ShowGroup(StringTable.Get(-474641701), GetAgeText());
+                    ageLabel.color = _firstLabelColor.Value;
                 }
             }
         }
